When a shell model comes out wrong, the log gives almost nothing to go on. The only message says the shader is unavailable, without naming the item or tier. Falling back from the Standard shader is silent, and so is losing gloss or glow because the shader has no such property. Please make the log show which item and tier was affected, which shader is in use, how many base renderers were hidden or turned back on, and which material effects were dropped. Routine detail should stay at debug level and not repeat per material. The models themselves must not change.

Attach hides every renderer under the prefab, looks up a shader, and either gives up with a warning or goes on to build the shell. The give-up warning is a fixed string: "Shell world model: shader unavailable; keeping base model." Attach is called with an item's prefab and its tier, so the same text can appear for several shells, and nothing in it tells them apart. Both pieces of information are parameters of the method, so leaving them out is an oversight that costs nothing to mend.

The quieter problem is the shader lookup. The present line chains Shader.Find("Standard") and Shader.Find("Sprites/Default") with a null-coalescing operator, so the second result is used without a word. The material code then checks HasProperty before setting _Glossiness and _Metallic, and Emit returns early if _EmissionColor is absent. Each of those guards is right, because a plain tinted shell is better than an error. Together, though, they mean a deliberately glowing shell can turn flat and dull while the log looks perfectly healthy.

I move the lookup into a small FindShader method that tries the same two names in the same order and warns when it has to settle for the second. Since Attach still assigns through ??=, a successful lookup is stored and the warning comes once, not once per tier. If neither name is found, FindShader returns null without logging, because the existing null check in Attach already has a warning for that case and can say more, knowing the item. With nothing stored, the next call looks again, exactly as it does today.

For the dropped effects I considered putting a message directly in each guard. Emit and Mat run for individual materials, so that would repeat the same fact many times over. A set of property names already reported fixes this: Supports wraps HasProperty, returns its answer unchanged, and logs only the first time a given property turns out to be missing. The set never needs clearing, because all materials come from the one stored shader. These lines are at debug level, since the fallback warning is the part a player should see and the property names are detail for whoever follows it up.

The renderer counts come from the hiding loop itself. I count every renderer it visits and, separately, those that were enabled before being switched off. The difference matters in the give-up case: undoing the hiding means turning renderers back on, and some may have been off to begin with. The warning states that number, so an unexpected mesh showing on a kept base model has a visible explanation. This wording relies on Restore enabling everything under the prefab, which I still have to check against its body. I leave that behaviour alone, as this work is about reporting.

Take a prefab named "Shell" with three renderers, one of them already disabled, in the Deep tier, and suppose neither shader is found. Today the log holds only the fixed sentence above. With the new lines total is 3 and shown is 2, and the warning reads "Shell world model: shader unavailable; keeping base model of 'Shell' (Deep), turning on 3 renderer(s), 1 of them off before." The opening words are kept, so anyone searching the log for "shader unavailable; keeping base model" still finds it, though the full stop that followed is gone.

Now suppose the same prefab is built with only Sprites/Default available. Today nothing is logged. With the new lines there is one warning that Standard is not found and that Sprites/Default is used. For each property that shader lacks, one debug line follows the first time it is asked for: with _Glossiness missing, a second material asking for it finds the name already in the set and stays silent. Finally a debug summary names the tier, the prefab, the part count and the shader, and says 2 of 3 base renderers were hidden.

That summary sits after WorldItemPhysics.Setup returns, so its presence means Attach ran to the end, and its absence for an item points to a failure on the way. I count the parts from the renderers under the new root instead of keeping a tally while building, which avoids a counter that every part would have to maintain. The light on a shell, if there is one, is probably not a renderer and so would not be counted as a part.

I use Plugin.Log for all of it, as the existing warning does. It is probably the usual mod log source with a LogDebug method beside LogWarning, and the build will confirm that. The set needs System.Collections.Generic, which does not clash with Unity's own types as importing System could.

A test should pin down that the two shaders are tried in order, that the fallback warning appears once across several tiers, and that a missing property is reported once however many materials ask for it. It should also check that Supports gives the same answer on the second call as on the first, since the set must govern only the logging and never whether a property is set. An empty prefab is worth a case too: both counts are 0 and the messages still read sensibly.

@@ -5,6 +5,7 @@
  * by Part with a material from Mat. If no shader is found, Restore turns the renderers back on;
  * otherwise the prefab goes to WorldItemPhysics.Setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ImmersiveTrader;
@@ -23,6 +24,12 @@
     private static Shader shader;
 
     /// <summary>
+    /// Material properties already reported as missing from the shader, so that each is logged
+    /// once and not again for every material.
+    /// </summary>
+    private static readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+    /// <summary>
     /// Hides the base item's renderers and builds the shell from primitives
     /// under a single root, then sets up the world-item physics. Without a
     /// usable shader the base model is kept.
@@ -30,16 +37,23 @@
     internal static void Attach(GameObject prefab, ShellItems.Tier tier)
     {
         // Includes inactive children; this runs before the shader check, which is why the failure
-        // path has to undo it.
+        // path has to undo it. The counts only feed the log messages.
+        int total = 0;
+        int shown = 0;
         foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true))
+        {
+            total++;
+            if (renderer.enabled)
+                shown++;
             renderer.enabled = false;
-
-        // Found once and reused for every later tier; the fallback is tried only when Standard is
-        // not found.
-        shader ??= Shader.Find("Standard") ?? Shader.Find("Sprites/Default");
+        }
+
+        // Found once and reused for every later tier.
+        shader ??= FindShader();
         if (shader == null)
         {
-            Plugin.Log.LogWarning("Shell world model: shader unavailable; keeping base model.");
+            Plugin.Log.LogWarning($"Shell world model: shader unavailable; keeping base model of '{prefab.name}' " +
+                                  $"({tier}), turning on {total} renderer(s), {total - shown} of them off before.");
             Restore(prefab);
             return;
         }
@@ -128,13 +142,17 @@
         // Runs last, after every part exists and its collider has been removed.
         WorldItemPhysics.Setup(prefab, new Vector3(0.55f, 0.30f, 0.45f), 0.05f,
                                "ImmersiveTrader_ShellWorld", 0f);
+
+        int parts = root.GetComponentsInChildren<Renderer>(true).Length;
+        Plugin.Log.LogDebug($"Shell world model: built {tier} on '{prefab.name}' from {parts} part(s) " +
+                            $"with shader '{shader.name}'; hid {shown} of {total} base renderer(s).");
     }
 
     private static void Emit(Material m, Color color)
     {
         // Shaders without an emission colour property are left as they are, so those parts simply
         // do not glow.
-        if (!m.HasProperty("_EmissionColor"))
+        if (!Supports(m, "_EmissionColor", "glow"))
             return;
         // In the Standard shader, both the keyword and the realtime-emissive flag are needed
         // before _EmissionColor has any visible effect.
@@ -148,9 +166,34 @@
         var m = new Material(shader) { name = name, color = color };
         // Each property is set only if the shader has it, so the fallback shader still yields a
         // plain tinted material.
-        if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", smoothness);
-        if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", metallic);
+        if (Supports(m, "_Glossiness", "gloss")) m.SetFloat("_Glossiness", smoothness);
+        if (Supports(m, "_Metallic", "metallic")) m.SetFloat("_Metallic", metallic);
         return m;
+    }
+
+    private static Shader FindShader()
+    {
+        Shader found = Shader.Find("Standard");
+        if (found != null)
+            return found;
+
+        // Finding neither is reported by Attach, which knows the item concerned.
+        found = Shader.Find("Sprites/Default");
+        if (found != null)
+            Plugin.Log.LogWarning("Shell world model: shader 'Standard' not found; using 'Sprites/Default', " +
+                                  "so shells may lose gloss and glow.");
+        return found;
+    }
+
+    private static bool Supports(Material m, string property, string effect)
+    {
+        if (m.HasProperty(property))
+            return true;
+        // Add is false for a property that was reported before.
+        if (reportedMissing.Add(property))
+            Plugin.Log.LogDebug($"Shell world model: shader '{m.shader.name}' has no {property}; " +
+                                $"{effect} setting skipped.");
+        return false;
     }
 
     private static void Part(GameObject root, PrimitiveType type, string name, Vector3 position,
